SemaphoreRoute handles a badly filled setup poorly. An empty Items array, an empty slot, an unset route or an absent SemaphoreController ends in a bare exception that does not say what is missing, sometimes with the work half done. Two items that land on the same route point only log "pointIsOk", and a successful rebuild is logged as an error.

Bad Items or route data should be reported by name and slot before anything is changed, without an exception. A missing controller should also be reported clearly. Shared points should give a warning, and success should be logged as ordinary information.

This component has two entry points, and both trust what was filled in. SetItems walks Items, hides each one, then shows Items[0] and points the shared controller at it. UpdateSemaphorePoints starts iterating route.points straight away and, as the header comment says, strips, chains and re-attaches from there. Neither looks at its references first, so a setup mistake surfaces as whatever exception the first bad access happens to throw.

The exception is a poor message for the person who has to fix it. An index error on Items[0] or a null reference inside a loop says nothing about which route object is affected or which slot is empty. With several of these components in a scene, that means opening them one after another. The data needed for a good message is all at hand: the object's name, the array and the index.

The second half of the problem is when the failure occurs. Take Items holding A, an empty slot and C. Under the present lines SetItems hides A, then throws on the second entry, so C keeps its state and the controller is never touched. Under the new lines it logs "SemaphoreRoute 'Signals': cannot set items: Items has no object at index 1", assuming the object is called Signals, and A stays as it was.

The rebuild suffers more from the same ordering, because it begins by stripping SemaphorPoint components. If the route has no points but there are items, the access to route.points[0] throws only in the placing loop, after the earlier steps have run. If an item slot is empty, the failure likewise comes after stripping. I therefore want one check at the very top of the method that covers everything the loops need, so a refused rebuild leaves the previous setup in place.

I considered wrapping the bodies in try and catch, but that would only rephrase the exception after the harm is done and would still not know the slot. Skipping empty entries silently is the other tempting option. I reject it because the items are chained by position: ignoring a hole would hide an authoring mistake and leave someone wondering why a signal never appears.

So I put the inspection into small private helpers that return a description of the problem, or null when there is none. FindItemsProblem serves both entry points, FindRebuildProblem adds the route side, and FindEmptySlots lists every empty index at once rather than only the first. If slots 1 and 4 are empty, the text ends in "index 1, 4", and the author fixes both in one go. The slot check compares through the Component constraint, so destroyed Unity objects count as missing too.

An empty Items array needs different treatment in the two places. SetItems cannot do its job without a first item: today it reaches Items[0] and throws, and it will now say that Items is empty. The rebuild is different. With no items it is still a meaningful request, since it clears the old SemaphorPoint components off the route. I keep that working, and only complain about an empty points list when there are items to place on it.

The controller is a separate case. SetItems writes to SemaphoreController.Instance right after showing the first item, and if that instance is null the write throws. The instance is probably assigned when the controller wakes, so enable order could matter here as well as a missing object. I check it at that point rather than up front, because the visible result today is that the first item is already shown. That stays, and the error says that nothing targets it.

The shared point is the quietest failure. The comment in the placing loop already admits that two items nearest the same point share one component and the later one overwrites semItem. The only trace is "pointIsOk", which names nothing and reads like approval. The item that loses its point probably ends up without a run of points of its own, which is exactly what an author needs to hear about.

To detect that reliably I record which item took each point in a dictionary during the loop, instead of inferring it from an existing component. A component could also be there because a point carried two of them and only one was stripped, and that is not a clash between items. Say items A and B are both nearest to point P. Today the console shows "pointIsOk"; with the new lines it warns that 'A' and 'B' are both nearest to route point 'P' and only 'B' gets it. The outcome does not change: the later item still wins.

The same item listed twice goes through this path as well. The warning then names it twice, which is a fair hint at a duplicated slot, and the wording stays true because that item does get the point. Three items on one point give two warnings, each naming the item that had the point and the one that takes it.

The closing message also has to change. "Update Semaphore Points Success" goes out through LogError, so a good run looks like a failure, and a real failure has to compete with it for attention. It becomes an ordinary log with the item and point counts. If any entry lost its point, a warning with the number affected replaces it, because calling that a success would contradict the warnings above it.

Callers will notice that SetItems and the rebuild now log an error and return where they used to throw on bad Items or route data or an absent controller. The player code attaches this component with AddComponent, and on an active object OnEnable runs before the caller can fill Items. That situation still produces an error in the console, only now a readable one. The public fields and both method signatures are untouched, so that code and the test that reads Items still compile.

A test should pin down the ordering as much as the text. With an empty middle slot, SetItems should log the index and leave the first item's active state alone, and the rebuild should leave existing SemaphorPoint components on the route. Another case should place two items near one point and expect the warning with both names and the later item as owner. A clean rebuild should log no error at all, and a rebuild with no items should still clear the route.

@@ -4,6 +4,8 @@
  * context menu and rebuilds the whole setup. It strips SemaphorPoint components from the route and
  * chains the items both ways. It then attaches a SemaphorPoint to the route point nearest each
  * item and gives each item the run of following points up to the next semaphore.
+ * Both check Items first, and the rebuild also checks the route. If a reference is missing they
+ * log an error that names it and leave the scene as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,27 @@
 
     public void SetItems()
     {
+        string problem = FindItemsProblem();
+        if (problem == null && Items.Length == 0)
+        {
+            problem = "Items is empty, so there is no first item to show";
+        }
+        if (problem != null)
+        {
+            Debug.LogError(LogPrefix() + "cannot set items: " + problem, this);
+            return;
+        }
         foreach (SemItem item in Items)
         {
             item.gameObject.SetActive(false);
         }
-        // Needs at least one item. The controller starts at item 0, with that item's WarningSpeed
-        // as the limit.
         Items[0].gameObject.SetActive(true);
+        if (SemaphoreController.Instance == null)
+        {
+            Debug.LogError(LogPrefix() + "there is no SemaphoreController, so nothing targets the first item '" + Items[0].name + "'", this);
+            return;
+        }
+        // The controller starts at item 0, with that item's WarningSpeed as the limit.
         SemaphoreController.Instance.curTarget = Items[0];
         SemaphoreController.Instance.CurrentLimit = Items[0].WarningSpeed;
         SemaphoreController.Instance.index = 1;
@@ -47,6 +63,13 @@
     [ContextMenu("UpdateSemaphorePoints")]
     public void UpdateSemaphorePoints()
     {
+        // Checked before the old points are stripped, so a refused rebuild keeps the last setup.
+        string problem = FindRebuildProblem();
+        if (problem != null)
+        {
+            Debug.LogError(LogPrefix() + "cannot update semaphore points: " + problem, this);
+            return;
+        }
         foreach (itemRoute item in route.points)
         {
             SemaphorPoint sem = item.GetComponent<SemaphorPoint>();
@@ -80,6 +103,8 @@
                 }
             }
         }
+        // Which item holds each route point, to report items that end up on the same one.
+        Dictionary<itemRoute, SemItem> owners = new Dictionary<itemRoute, SemItem>();
         foreach (SemItem item in Items)
         {
             // Keeps whichever route point is closest to the item, starting from point 0. Two items
@@ -96,11 +121,14 @@
             }
             SemaphorPoint sem;
             sem = pointForSem.GetComponent<SemaphorPoint>();
-            if (sem != null)
-            {
-                Debug.Log("pointIsOk");
-            }
-            else
+            SemItem earlier;
+            if (owners.TryGetValue(pointForSem, out earlier))
+            {
+                Debug.LogWarning(LogPrefix() + "'" + earlier.name + "' and '" + item.name + "' are both nearest to route point '"
+                    + pointForSem.name + "'; only '" + item.name + "' gets it", item);
+            }
+            owners[pointForSem] = item;
+            if (sem == null)
             {
                 sem = pointForSem.gameObject.AddComponent<SemaphorPoint>();
             }
@@ -143,7 +171,69 @@
             }
         }
 
-        Debug.LogError("Update Semaphore Points Success");
+        int displaced = Items.Length - owners.Count;
+        if (displaced > 0)
+        {
+            Debug.LogWarning(LogPrefix() + "Update Semaphore Points finished, but " + displaced + " of " + Items.Length
+                + " entries in Items lost their route point to a later one", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "Update Semaphore Points Success (" + Items.Length + " items, " + points.Count + " route points)", this);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "SemaphoreRoute '" + name + "': ";
+    }
+
+    // The Find methods return a description of what is wrong, or null when nothing is.
+    string FindItemsProblem()
+    {
+        if (Items == null)
+        {
+            return "Items is not set";
+        }
+        return FindEmptySlots("Items", Items);
+    }
+
+    string FindRebuildProblem()
+    {
+        if (route == null)
+        {
+            return "route is not set";
+        }
+        if (route.points == null)
+        {
+            return "the points of the route are not set";
+        }
+        string problem = FindItemsProblem() ?? FindEmptySlots("route.points", route.points);
+        // Without items the rebuild only clears the route, which needs no points.
+        if (problem == null && Items.Length > 0 && !route.points.Any())
+        {
+            problem = "the route has no points to place the items on";
+        }
+        return problem;
+    }
+
+    static string FindEmptySlots<T>(string listName, IEnumerable<T> entries) where T : Component
+    {
+        List<string> emptySlots = new List<string>();
+        int index = 0;
+        foreach (T entry in entries)
+        {
+            if (entry == null)
+            {
+                emptySlots.Add(index.ToString());
+            }
+            index++;
+        }
+        if (emptySlots.Count == 0)
+        {
+            return null;
+        }
+        return listName + " has no object at index " + string.Join(", ", emptySlots.ToArray());
     }
 
 }
